The world map tests always start from countries 1 and 2 conquered, so only the "not reached" refusal for country 4 gets checked. The starting state should be adjustable, so a case can pin the frontier on a smaller conquest: with only country 1 conquered, country 3 must be refused.

The Countries helper makes the Game object and saves a fixed conquest: Country_Conquer_1 and Country_Conquer_2 set to 1, and Country_Hero_2 set to 0. Both world map tests call it with no arguments. The only "not reached" case they cover is country 4, two steps past the last conquest. That leaves open whether the frontier follows the saved conquests, or whether the map simply treats the first three countries as reachable. The expedition test asserts the same rule from the tab3 side: the next country stays locked until the one before it is conquered. The world map side deserves the same check on a different starting point.

I want to keep a single helper rather than copy its body into a new test, because the world map tests should agree on how a conquest is saved. An optional count does this: Countries(int conquered = 2) conquers countries 1 through conquered. The existing calls need no change and still save exactly what they save today. The hero override for country 2 applies only when country 2 is among the conquered, so that an unconquered country is not shown with no heroes left. A params array of country numbers would allow gaps such as 1 and 3. Conquest in this game runs in order, so a count fits better. The comment above the helper has to describe the default instead of a fixed state.

For example, with no argument the loop writes Country_Conquer_1 and Country_Conquer_2, and then Country_Hero_2 = 0, the same as now. With 1, it writes only Country_Conquer_1 and leaves the hero counts alone. Country 2 is then the frontier and country 3 is past it.

The new case opens country 3 through its UI_tab5_Lan_Button with tab 5 showing. It should pin two things: the choose button's label reads grey "未达到", and a click on it is refused, the same pair the longer test checks for country 4. It needs only the tip panel, the choose button and the one row button, so it sets up less than the inspect-and-reset test.

@@ -317,14 +317,16 @@
 
 	// ---- the world map (tab 5) ----
 
-	// The countries as the game ships them (10 heroes each); countries 1 and 2 are conquered, so 3 is reached and 4 not.
-	static void Countries()
+	// The countries as the game ships them (10 heroes each), with countries 1 to conquered already
+	// conquered. By default that is 1 and 2, so 3 is reached and 4 not.
+	static void Countries(int conquered = 2)
 	{
 		Scene.Make<Game>();
-		PlayerPrefs.SetInt("Country_Conquer_1", 1);
-		PlayerPrefs.SetInt("Country_Conquer_2", 1);
-		// Country 2 is conquered with no heroes left.
-		PlayerPrefs.SetInt("Country_Hero_2", 0);
+		for (int n = 1; n <= conquered; n++)
+			PlayerPrefs.SetInt("Country_Conquer_" + n, 1);
+		// Country 2, when conquered, has no heroes left.
+		if (conquered >= 2)
+			PlayerPrefs.SetInt("Country_Hero_2", 0);
 	}
 
 	[Fact]
@@ -414,4 +416,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Country_Hero_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Country_Relife_2"));
 	}
+
+	[Fact]
+	public void WorldMapFrontierFollowsTheConquests()
+	{
+		// With only country 1 conquered, country 2 is the frontier and country 3 is not reached.
+		Countries(1);
+		UI_all ui = Scene.Make<UI_all>();
+		Scene.Make<UI_dk_WorldTip>(null, ui.Panel_WorldTip);
+		UI_dk_WorldTip_button choose = Button<UI_dk_WorldTip_button>(null, ui.Panel_WorldTip);
+		UI_tab5_Lan_Button open3 = Scene.Make<UI_tab5_Lan_Button>(c => c.Num = 3);
+		Host.Frame();
+		UI_all.Bottom_Tab_ID = 5;
+		Host.Frame();
+
+		Host.Click(open3.gameObject);
+		Host.Frames(2);
+		Assert.True(ui.Panel_WorldTip.gameObject.activeSelf);
+		Assert.Equal(Game.Color_Grey + "未达到", choose.label_text.text);
+		Assert.False(Host.Click(choose.gameObject));
+	}
 }
